Once an enemy member is fleeing, it sits out every later break check for good. Callers need a way to steady a chosen living member so it returns as holding, neither fleeing nor berserk, and is tested again. They should learn whether it worked; the dead stay dead.

The sweep loop skips any member whose Fleeing flag is set, along with the dead and the current commander, and the comment there speaks only of berserk members. Nothing in the sweep lets a fleeing member back in, so one bad roll takes it out of all later checks. MarkDead is the model for a change to a single member: it looks the id up in _members, ignores null or unknown ids, and sets one flag. Rallying has no counterpart of that kind.

I add Rally(string id) next to MarkDead, keyed the same way. Letting the sweep itself bring members back on a good roll would change the results of every existing call, and the driver already calls ResolveBreakChecks with a random roll per id. A separate method leaves those sweeps as they are until someone calls it, and the caller decides when a rally is earned. It returns a bool so that the caller can tell a real rally from a call that did nothing.

The berserk flag needs care. Berserk members are still checked, so a later sweep can make one flee, and it then probably carries both flags. Clearing only Fleeing would bring it back as berserk, which is not what steadying a man means, so Rally clears both. A member that is berserk but not fleeing is refused and keeps its flag. Dead members are refused too, even if they were fleeing when they died.

Take a living member "g1" with Fleeing true. Today each sweep hits the continue and never reaches sweep.Checked++ for it. With the change, Rally("g1") returns true, and the next sweep counts and rolls for it, unless it is the commander. Rally on a dead "g2", or on an id that is not in the map, returns false and alters nothing. A test should pin down those cases, a second Rally("g1") returning false, and a member with both flags coming back with neither. The loop comment should also say how long a fleeing member stays skipped.

@@ -86,6 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// Steadies a fleeing member so that later sweeps check it again. The berserk flag is
+        /// cleared too, since a rallied member returns as holding. Returns false and changes
+        /// nothing for an unknown, dead or non-fleeing member.
+        /// </summary>
+        public bool Rally(string id)
+        {
+            HostileMemberState s;
+            if (id == null || !_members.TryGetValue(id, out s) || s.Dead || !s.Fleeing)
+            {
+                return false;
+            }
+            s.Fleeing = false;
+            s.Berserk = false;
+            return true;
+        }
+
         public int DeadCount
         {
             // Counted anew on every read.
@@ -139,6 +156,7 @@
             foreach (var s in _members.Values)
             {
                 // Berserk members are not skipped, so a later sweep can still make them flee.
+                // A fleeing member stays skipped until Rally steadies it or Add replaces its state.
                 if (s.Dead || s.Fleeing || s.Id == commanderId)
                 {
                     continue;
